In both change-order row types, changing CantidadBase or CantidadAdicional leaves CantidadNueva at its old figure, and changing CostoBaseUf or CostoNuevoUf leaves DeltaCostoUf at its old one. A row can then contradict itself and carry a wrong quantity or cost difference into a saved project. Assigning either input should bring the dependent figure up to date: the sum for the quantity, new minus base for the cost. Both results must remain assignable, with a directly assigned value standing until an input is next assigned. Saved rows must keep their JSON shape and load with the figures they were stored with.

Both row types hold CantidadBase, CantidadAdicional and CantidadNueva as three independent auto-properties, and CostoBaseUf, CostoNuevoUf and DeltaCostoUf the same way. The comments admit it: one says CantidadNueva is stored and that changing either input leaves it untouched, the other says whoever sets a cost must set the delta as well. That makes every assignment a two-step job with nothing to enforce the second step. The cause is simply that the setters know nothing of the figure that depends on them.

Take a row with CantidadBase 100, CantidadAdicional 20 and CantidadNueva 120. Setting CantidadAdicional to 35 today leaves CantidadNueva at 120, so the row claims 100 plus 35 is 120. With the new setters the same assignment gives 135. On the cost side, a row with CostoBaseUf 10, CostoNuevoUf 12.5 and DeltaCostoUf 2.5 keeps 2.5 when CostoNuevoUf becomes 15; afterwards it reads 5. A lower new cost gives a negative delta, which is the natural reading of new minus base.

The obvious alternative is to make the two results get-only expressions. I reject that because they are publicly settable today, and any code that assigns them would stop compiling. It would also discard stored figures on load: a saved CantidadNueva that differs from the sum, perhaps because somebody rounded it, would silently turn into another number. I want the inputs to refresh the result, not to forbid a direct value. So CantidadNueva and DeltaCostoUf stay plain stored properties, and only the input setters gain behaviour.

Loading deserves the most care. BudgetProjectSession clones a project by deserializing ProjectFileData through the generated context, and the rows are probably part of that data. The serializer writes properties in declaration order and calls setters in the order the JSON presents them. Since each result is declared after its two inputs, its stored value arrives last and overrides whatever the inputs computed. A row saved as 100, 20 and 0 passes through 100 and 120 while loading and ends at 0, exactly as today. That order is now load-bearing, so I state it in the comments beside the results.

Two differences can be noticed by callers. If code assigns a result first and an input afterwards, the input now wins: CantidadNueva 50 followed by CantidadBase 30 on a fresh row gives 30, where it gives 50 today. For figures that agree with each other the order makes no difference beyond floating-point rounding, but object initializers that set a deliberately different result before its inputs still have to be checked. Also, JSON that has the inputs but omits the result now yields the computed figure instead of 0, which I consider the better answer.

I refresh on every assignment, even when the incoming value equals the current one. Skipping equal values would leave a stale loaded row stale when somebody re-enters the same quantity, and it would make the rule harder to explain. The simple rule is that assigning an input settles the result, and assigning the result afterwards overrides it.

The two types have identical property sets, so a common base class is tempting as a home for the logic. Moving properties into a base would probably change the order in which they are serialized, and that order is precisely what protects stored figures. A few repeated lines in each type are cheaper than that risk. Within a type, each formula sits in one small private method that both setters call, so the two inputs cannot drift apart. The private fields and methods do not reach the JSON, and property names and types stay as they are.

I leave the unit prices and subtotals alone. SubtotalClp and SubtotalUf presumably depend on a quantity and a price, but nothing beside them says which quantity applies, so deriving them would be a guess. The quantity and cost relations are different, because the existing comments already name the inputs of each result. Those comments become false and need rewording, as does the opening remark that both row types only hold data.

Tests should cover both types alike. Each of the four inputs, assigned alone on a consistent row, must refresh its own result. A result assigned directly must hold, and must give way when an input is assigned next. Most important is a round trip through the serializer with a result that deliberately disagrees with its inputs, such as 100, 20 and 0, which must come back unchanged; that test would catch someone later moving a result above its inputs.

@@ -1,7 +1,8 @@
 /*
  * Declares a System.Text.Json source-generated serializer context for ProjectFileData that writes
  * compact, unindented JSON, plus two change-order row types with identical property sets. Both row
- * types only hold data, and each row carries its own list of CubicacionRow materials.
+ * types hold data and refresh CantidadNueva and DeltaCostoUf when their inputs are set, and each row
+ * carries its own list of CubicacionRow materials.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -27,19 +28,29 @@
 public string Unidad { get; set; } = "";
 public bool EsContractual { get; set; } = true;
 public bool EsTitulo { get; set; }
-public double CantidadBase { get; set; }
-public double CantidadAdicional { get; set; }
+private double cantidadBase;
+private double cantidadAdicional;
+public double CantidadBase { get => cantidadBase; set { cantidadBase = value; ActualizarCantidadNueva(); } }
+public double CantidadAdicional { get => cantidadAdicional; set { cantidadAdicional = value; ActualizarCantidadNueva(); } }
+private void ActualizarCantidadNueva() => CantidadNueva = cantidadBase + cantidadAdicional;
 /// <summary>
-/// CantidadNueva is stored, not derived from CantidadBase and CantidadAdicional, so changing either
-/// leaves it untouched.
+/// Setting CantidadBase or CantidadAdicional resets CantidadNueva to their sum; a value assigned
+/// directly stands until then. Keep it declared after both, so that saved rows load as stored.
 /// </summary>
 public double CantidadNueva { get; set; }
 public double PrecioUnitarioContratoClp { get; set; }
 public double PrecioUnitarioContratoUf { get; set; }
 public double SubtotalClp { get; set; }
 public double SubtotalUf { get; set; }
-public double CostoBaseUf { get; set; }
-public double CostoNuevoUf { get; set; }
+private double costoBaseUf;
+private double costoNuevoUf;
+public double CostoBaseUf { get => costoBaseUf; set { costoBaseUf = value; ActualizarDeltaCostoUf(); } }
+public double CostoNuevoUf { get => costoNuevoUf; set { costoNuevoUf = value; ActualizarDeltaCostoUf(); } }
+private void ActualizarDeltaCostoUf() => DeltaCostoUf = costoNuevoUf - costoBaseUf;
+/// <summary>
+/// Setting CostoBaseUf or CostoNuevoUf resets DeltaCostoUf to new minus base; a value assigned
+/// directly stands until then. Keep it declared after both, so that saved rows load as stored.
+/// </summary>
 public double DeltaCostoUf { get; set; }
 public string Nota { get; set; } = "";
 public List<CubicacionRow> Materiales { get; set; } = new();
@@ -59,18 +70,28 @@
 public string Unidad { get; set; } = "";
 public bool EsContractual { get; set; } = true;
 public bool EsTitulo { get; set; }
-public double CantidadBase { get; set; }
-public double CantidadAdicional { get; set; }
+private double cantidadBase;
+private double cantidadAdicional;
+public double CantidadBase { get => cantidadBase; set { cantidadBase = value; ActualizarCantidadNueva(); } }
+public double CantidadAdicional { get => cantidadAdicional; set { cantidadAdicional = value; ActualizarCantidadNueva(); } }
+private void ActualizarCantidadNueva() => CantidadNueva = cantidadBase + cantidadAdicional;
+/// <summary>
+/// Setting CantidadBase or CantidadAdicional resets CantidadNueva to their sum; a value assigned
+/// directly stands until then. Keep it declared after both, so that saved rows load as stored.
+/// </summary>
 public double CantidadNueva { get; set; }
 public double PrecioUnitarioContratoClp { get; set; }
 public double PrecioUnitarioContratoUf { get; set; }
 public double SubtotalClp { get; set; }
 public double SubtotalUf { get; set; }
-public double CostoBaseUf { get; set; }
-public double CostoNuevoUf { get; set; }
+private double costoBaseUf;
+private double costoNuevoUf;
+public double CostoBaseUf { get => costoBaseUf; set { costoBaseUf = value; ActualizarDeltaCostoUf(); } }
+public double CostoNuevoUf { get => costoNuevoUf; set { costoNuevoUf = value; ActualizarDeltaCostoUf(); } }
+private void ActualizarDeltaCostoUf() => DeltaCostoUf = costoNuevoUf - costoBaseUf;
 /// <summary>
-/// DeltaCostoUf is not computed from CostoBaseUf and CostoNuevoUf, so whoever sets either cost must
-/// set the delta as well.
+/// Setting CostoBaseUf or CostoNuevoUf resets DeltaCostoUf to new minus base; a value assigned
+/// directly stands until then. Keep it declared after both, so that saved rows load as stored.
 /// </summary>
 public double DeltaCostoUf { get; set; }
 public string Nota { get; set; } = "";
